UIUniformGrid puts children in the wrong cells once one of them is hidden. A full arrange moves the next visible child into the hidden one's place but ends that row a cell early. Asking for the area of that same visible child still counts the hidden one and names a different cell. The two also disagree when FirstColumn is larger than Columns. Visible children should fill the cells in order with no gaps, and the reported area of a child should always be the cell that arranging gives it, so that elements do not jump between cells.

The grid works out where a child goes in two separate ways. OnRearrange walks the rows and columns and hands out rectangles as it goes, while GetElementArea takes the child's index, adds m_firsColum and splits the sum into row and column by m_colums. ChildPositionChanged starts from GetElementArea, so a child whose position changes is placed by the second rule, even though the first one arranged it. For a grid with every child shown and FirstColumn inside the grid, the two rules agree. They part company as soon as a child is hidden.

The arrange loop has a fault of its own here. Each pass takes one child and advances col, but newBounds.X only moves on when that child is visible. A hidden child therefore leaves no hole where it sits, yet it still uses up one of the row's turns, and the row stops with its last cell unused. GetElementArea, by contrast, counts hidden children as if they held cells.

Take two columns, two rows, FirstColumn 0 and children A, B and C with A hidden. Today the arrange loop puts B in row 0, column 0, then runs out of turns and puts C in row 1, column 0, leaving row 0, column 1 blank. GetElementArea works from index 1 for B and answers row 0, column 1, which is not where B is. With the new rule both paths give B row 0, column 0 and C row 0, column 1.

FirstColumn produces the second mismatch. With two columns and FirstColumn 3, the arrange loop finds no room in the first row and starts the first child at row 1, column 0. GetElementArea computes index 3 for that child and answers row 1, column 1. I take the arranged result as the right one, because it is what a full layout already produces, and cap the starting offset at m_colums. The first child then gets cell 2, which is row 1, column 0. Values of FirstColumn up to and including Columns give the same offset as before.

I considered making GetElementArea imitate the present loop, including the short rows. That would make the two agree, but it would preserve a gap that serves no purpose, and it would need the row by row walk repeated in a second place. The opposite choice, letting hidden children keep their cells, would undo the closing up that the loop plainly does on purpose by holding X back. Counting only visible children is the simplest rule that fits that intent, and it leaves GetElementArea a plain count followed by the same division and remainder.

A hidden child can still be passed to GetElementArea. I keep returning a cell for it: the one it would take if it were shown, which is the count of visible children in front of it plus the starting offset. The arrange loop continues to skip hidden children without positioning them. Visible children that do not fit in the rows are still left alone by the loop, but because hidden ones no longer use up turns, a child that used to fall off the end may now get a cell.

Callers will notice that change in grids that mix hidden and visible children, and the class summary should state the rule. UIFormButtons derives from this grid, so a row of buttons with one hidden is a likely place to see it; in a single row the visible buttons still close up to the left as they do now. Whether hiding or showing a child triggers a new arrange by itself is decided elsewhere and still has to be checked, since this work only settles which cell each child gets.

A test should arrange a two by two grid with the first child hidden and check that the other two land in the first row, and that GetElementArea returns those same rectangles. It should repeat the comparison with a hidden child in the middle, with FirstColumn 1, and with FirstColumn greater than Columns. A grid with every child visible belongs there too, to pin that ordinary layouts do not move.

@@ -7,7 +7,7 @@
 {
 	/// <summary>
 	/// A panel which provides a series of cells where all cells have the same width and the same height.
-	/// Each cell can contain one child.
+	/// Each cell can contain one child. Hidden children take no cell: the visible ones fill the cells in order.
 	/// </summary>
 	/// <example>
 	/// This sample adds two labels to an existing <see cref="UIUniformGrid"/>,
@@ -248,6 +248,7 @@
 		///</param>
 		///<returns>
 		///Area that specifies the area in pixels that the <paramref name="ctrl"/> occupies.
+		///For a hidden child, this is the area of the cell that it would take if it were shown.
 		///</returns>
 		protected internal override System.Drawing.Rectangle GetElementArea(UIElement ctrl)
 		{
@@ -262,15 +263,13 @@
 					m_cellSize.Width - m_childPadding.Horizontal,
 					m_cellSize.Height - m_childPadding.Vertical);
 
-				// FirstColumn shifts every index, so with 3 columns and FirstColumn 1 the child at
-				// index 2 lands in row 1, column 0.
-				index += m_firsColum;
+				// With 3 columns, FirstColumn 1 and no hidden children, the child at index 2
+				// lands in row 1, column 0.
+				int cell = GetCellIndex(index);
 
 				//cell cordinates
-				int cellRow = index / m_colums;
-				// Counting includes hidden children, so this can differ from OnRearrange, which
-				// skips hidden ones when advancing X.
-				int cellCol = index % m_colums;
+				int cellRow = cell / m_colums;
+				int cellCol = cell % m_colums;
 
 				// The item size is the cell minus the horizontal and vertical padding, which can
 				// go negative when the padding is larger than the cell.
@@ -283,6 +282,28 @@
 				return newBounds;
 			}
 			return Rectangle.Empty;
+		}
+
+		///
+		/// <summary>
+		/// Gets the cell, counted row by row from the top left, of the child at the given index.
+		/// Only the visible children in front of it are counted, to match OnRearrange.
+		/// </summary>
+		/// 
+		private int GetCellIndex(int childIndex)
+		{
+			// A FirstColumn past the last column leaves only the first row empty.
+			int cell = Math.Min(m_firsColum, m_colums);
+
+			for (int i = 0; i < childIndex; i++)
+			{
+				if (this.Children[i].ElementIsVisible)
+				{
+					cell++;
+				}
+			}
+
+			return cell;
 		}
 
 		internal override bool ChildPositionChanged(UIElement ctrl)
@@ -318,21 +339,23 @@
 			int countElements = 0;
 			int countChildren = this.Children.Count;
 
-			// Children beyond rows times columns (less FirstColumn) are never positioned by this
-			// loop.
+			// Visible children beyond rows times columns (less FirstColumn) are never positioned
+			// by this loop. GetCellIndex has to give the same cells.
 			for (int r = 0; r < m_rows && countElements < countChildren; r++)
 			{
+				int col = startCol;
 				newBounds.X = m_childPadding.Left + startCol * cellWidth;
-				for (int col = startCol; col < m_colums && countElements < countChildren; col++)
-				{
-					// A hidden child still uses up a child slot but not a cell: X only advances
-					// for visible children, so the next visible one takes its place.
+				while (col < m_colums && countElements < countChildren)
+				{
+					// A hidden child takes no cell: the column only advances for visible
+					// children, so the next visible one takes its place.
 					UIElement element = this.Children[countElements++];
 
 					if (element.ElementIsVisible)
 					{
 						element.SetGridPanelPosition(newBounds);
 						newBounds.X += cellWidth;
+						col++;
 					}
 				}
 				newBounds.Y += cellHeight;
